The tests for rebuilding frames from a stream only know a link that hands over one byte per read. That cap also hides the opposite fault: a reader that asks for more than its own frame can never be given it, so swallowing the start of the next frame goes unnoticed. The cut-body and bad-length checks never run on a slow link at all. We want frame reading, including those two failures and a real login request body, checked at several read sizes, from single bytes to more than a whole frame, with each frame consuming exactly its own bytes.

The slow stream in these tests, Trickle, overrides Read and passes Math.Min(count, 1) to the base class. Whatever the framing code asks for, it gets at most one byte. That is a good way to catch a reader that trusts a single call to fill a whole header or body, and the test that joins a split packet and separates two packets relies on it.

The same cap has a blind spot. A reader that asks for too much is protected by it, because the surplus is trimmed away before it can do harm. Suppose a faulty reader requests 64 bytes at the start of the two-frame stream in that test. Under the present lines it receives 1 byte and the stream position is 1, exactly as for a careful reader. On a link that has both frames ready it would receive all 19 bytes, and the second frame would be lost to the next call. Nothing in the present test can show that.

So the stream needs a size rather than a fixed one. I give Trickle a second constructor argument, chunk, and cap each read at that. With chunk 1 the behaviour is what it is now. With chunk 3, a request for 8 bytes on a long enough stream returns 3, then 3 of the remaining 5, then 2, where today it takes eight calls of one byte. With chunk 64, the greedy request for 64 bytes on the 19-byte stream returns 19, and the fault comes out. Trickle is a private nested class, so making the argument required disturbs nobody outside the test class, and it forces each test to say which link it means.

I pick four sizes: 1, 3, 8 and 64. One byte is the existing case and has to stay. Three never divides a four-byte field or the eight-byte header evenly, so reads end in the middle of things. Eight is exactly the header, which leaves a greedy reader with a clean header and then a body request that can run into the next frame. Sixty-four exceeds both frames together. For a careful reader 8 and 64 probably behave alike with such small bodies; they are there to tell a careless one apart.

The sizes belong in one place, since three tests want the same set. A TheoryData property named Chunks, fed through MemberData, does that with what xunit already offers. Repeating four InlineData attributes on every test would work too, but the lists would drift apart when someone adds a size. A loop inside each test would be shorter still, yet a failure would then not say which size broke, whereas a theory reports each size as its own case. The visible consequence is that the joining test shows up four times in the results instead of once, under the same method name.

The joining test can also be sharper about consumption. It currently proves that the second frame is readable after the first, which is indirect. The first frame is 8 header bytes plus a 3-byte body, so the position after the first Read should be 11, and after the second, which has an empty body, 19. Asserting both positions says plainly that a frame takes its own bytes and no others. The position is a long, so I compare against 11L and 19L.

The failure checks need the same treatment. Today a body one byte short and a length of 4 are tried only on a plain MemoryStream, which serves any request it can in one go. A loop that gathers bytes can go wrong exactly when the stream ends between two partial reads, for instance by never noticing a read of zero. I leave the existing test as it is and put a chunked one beside it, so no present check is replaced.

In that new test I cut one, two and all three body bytes off an 11-byte packet, leaving 10, 9 and 8 bytes. The last one is interesting because the header is complete and the body is wholly absent. All of them should give false. Then the low length byte becomes 4 and Read should throw InvalidDataException at every size. I deliberately do not cut inside the header: the lines here only promise false for a cut body and for a clean end of stream, and what a torn header gives would have to be checked first.

The third user is the platform login request. Its body in the existing test is 16 bytes, with embedded NULs and a two-byte é, so it is a better payload than 1, 2, 3. I pack those bytes under id 7, read the 24-byte frame back at each size, and require the same id and identical bytes. The id is arbitrary, as framing should not care which message it carries.

I expect all of this to pass against the current packet code, since the one-byte case already works and a static Read over a bare stream probably has nowhere to keep surplus bytes. If a larger size does fail, that is a real framing fault and not a reason to drop the size. The comment at the top of the file also gets a mention of the sizes, so its claim about any chunking points at what backs it.

@@ -1,6 +1,7 @@
 /*
  * Tests the packet layer: ProtocolPacket frames a body behind a four-byte total length and a
- * four-byte id, both little-endian. Read rebuilds frames from a stream however it is chunked, and
+ * four-byte id, both little-endian. Read rebuilds frames from a stream however it is chunked, which
+ * the sizes in Chunks try from one byte per read up to more than a whole frame, and
  * Serialize, Deserialize and FromBytes turn bodies into game and login-server messages.
  * ProtocolConf keeps one id table for login-server messages and another for game messages, and
  * each lookup answers only from its own table. The last test drives ProtocolProxy through a real
@@ -20,15 +21,20 @@
 	// The framing, the login-server bodies, the id tables and the client's link that every job's messages go through.
 	public class ProtocolTests
 	{
-		// A socket that hands over one byte per read, as a slow link does.
+		// The read sizes a link may hand over: single bytes, a size that splits the header unevenly,
+		// exactly the 8-byte header, and more than any frame read here.
+		public static TheoryData<int> Chunks => new TheoryData<int> { 1, 3, 8, 64 };
+
+		// A socket that hands over at most chunk bytes per read, as a slow link does.
 		class Trickle : MemoryStream
 		{
-			public Trickle(byte[] data) : base(data) { }
+			readonly int chunk;
+			public Trickle(byte[] data, int chunk) : base(data) { this.chunk = chunk; }
 			/// <summary>
-			/// Capping every read at one byte breaks any framing that expects a whole header or
-			/// body from a single read.
+			/// A small cap breaks any framing that expects a whole header or body from a single
+			/// read. A large one lets framing that asks for too much run into the next frame.
 			/// </summary>
-			public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, 1)); }
+			public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, chunk)); }
 		}
 
 		[Fact]
@@ -40,14 +46,18 @@
 			Assert.Equal(new byte[] { 10, 0, 0, 0, 4, 3, 2, 1, 9, 9 }, packet);
 		}
 
-		[Fact]
-		public void Read_JoinsAPacketSplitAcrossReadsAndSeparatesTwoPackets()
-		{
-			var stream = new Trickle(ProtocolPacket.Pack(7, new byte[] { 1, 2, 3 }).Concat(ProtocolPacket.Pack(8, new byte[0])).ToArray());
+		[Theory]
+		[MemberData(nameof(Chunks))]
+		public void Read_JoinsAPacketSplitAcrossReadsAndSeparatesTwoPackets(int chunk)
+		{
+			var stream = new Trickle(ProtocolPacket.Pack(7, new byte[] { 1, 2, 3 }).Concat(ProtocolPacket.Pack(8, new byte[0])).ToArray(), chunk);
 			Assert.True(ProtocolPacket.Read(stream, out uint id, out byte[] body));
 			Assert.Equal((7u, "1,2,3"), (id, string.Join(",", body)));
+			// The first frame takes its 8 header bytes and 3 body bytes, and none of the second.
+			Assert.Equal(11L, stream.Position);
 			Assert.True(ProtocolPacket.Read(stream, out id, out body));
 			Assert.Equal((8u, 0), (id, body.Length));
+			Assert.Equal(19L, stream.Position);
 			// Both frames have been read and the stream is at its end, so Read reports false
 			// instead of throwing.
 			Assert.False(ProtocolPacket.Read(stream, out id, out body));
@@ -64,6 +74,21 @@
 			Assert.Throws<InvalidDataException>(() => ProtocolPacket.Read(new MemoryStream(packet), out _, out _));
 		}
 
+		[Theory]
+		[MemberData(nameof(Chunks))]
+		public void Read_FailsOnACutBodyAndAShortLengthAtEveryReadSize(int chunk)
+		{
+			byte[] packet = ProtocolPacket.Pack(7, new byte[] { 1, 2, 3 });
+			// Each cut leaves the header whole and takes one, two or all three of the body bytes.
+			for (int missing = 1; missing <= 3; missing++)
+			{
+				var cut = new Trickle(packet.Take(packet.Length - missing).ToArray(), chunk);
+				Assert.False(ProtocolPacket.Read(cut, out _, out _));
+			}
+			packet[0] = 4;
+			Assert.Throws<InvalidDataException>(() => ProtocolPacket.Read(new Trickle(packet, chunk), out _, out _));
+		}
+
 		[Fact]
 		public void GameMessage_RoundTripsThroughProtobuf()
 		{
@@ -83,6 +108,19 @@
 			Assert.Equal(Encoding.UTF8.GetBytes("ab\0\0\u0002\u0001dév\0\0o\0a\0"), bytes);
 			// ReadStringC stops at the first NUL and leaves the bytes after it unread.
 			Assert.Equal("dév", new MBinaryReader(Encoding.UTF8.GetBytes("dév\0x")).ReadStringC());
+		}
+
+		[Theory]
+		[MemberData(nameof(Chunks))]
+		public void PlatformLoginReq_ArrivesUnchangedAtEveryReadSize(int chunk)
+		{
+			byte[] bytes = new PPlateformLoginReq("ab", "", 0x0102, "dév", null, "o", "a").ToBytes();
+			// The NULs inside the body and the two bytes of the é must survive a read that ends
+			// between them. The id is arbitrary, as the framing does not look at the body.
+			var stream = new Trickle(ProtocolPacket.Pack(7, bytes), chunk);
+			Assert.True(ProtocolPacket.Read(stream, out uint id, out byte[] body));
+			Assert.Equal(7u, id);
+			Assert.Equal(bytes, body);
 		}
 
 		[Fact]
